A plugin is told about configuration events through a bare integer grade. The OK and error grades are interleaved, so a handler cannot tell a failure from a success by the size of the number. Plugin authors need one shared way to ask whether a grade means failure, means success, or is merely informational. Existing plugins and all grade numbers must keep working unchanged.

OnConfigEvent hands a plugin an int named grade, plus a title and a message. The type of the parameter gives the implementer no help in reading the number. The numbers come from ConfigGrade, whose names describe an outcome but whose values do not line up with it: the OK members are -1, 0 and 2, while the error members are 1, 3 and 4. An implementer who wants to colour a message or stop a sequence has to know that layout by heart, and the obvious shortcut of treating anything above zero as bad is wrong.

Grade 2, communicationConfigOK, shows the trouble. Under the present lines a handler testing grade > 0 takes it for a failure, although the name says OK. With the new ConfigGradeInfo class, IsError(2) returns false and IsOk(2) returns true. Grade 4, pollingError, gives true from IsError and false from IsOk. A grade such as 20, offlineVersionSupport, reports support for something and not an outcome, so both questions answer false. That is why I want two questions and not one: with IsError alone, a caller would be tempted to read "not an error" as "succeeded", and that does not hold for zbConfig or detectHardwareConfig.

Two other routes suggest themselves. Renumbering the enum so that size carries meaning would change what every plugin receives, and some code probably compares against the raw numbers. Changing the parameter of OnConfigEvent to ConfigGrade would break every class that implements the interface. Keeping the int and putting the sorting beside the enum leaves both alone, and whoever adds a grade later finds the place to classify it directly underneath. I make them plain static methods taking an int, because that is what the handler holds; the cast to the enum then happens in one place.

An int may carry a number that ConfigGrade does not name. The cast accepts it without throwing, and the switch falls to its default, so 99 is neither an error nor OK. I prefer that to an exception, since a handler that only displays a message should not fail over an unfamiliar grade. One thing still has to be checked: that the code raising these events really passes ConfigGrade values and not numbers from some other scale. For that reason the comment on OnConfigEvent speaks of a ConfigGrade value and points to the helper, without altering the signature.

A test should pin the full table: 1, 3 and 4 are errors only, -1, 0 and 2 are OK only, and 5, 6, 7, 8, 20 and an unnamed number are neither. It is also worth asserting that no grade ever answers true to both questions, since that is the mistake a later addition could introduce.

@@ -23,6 +23,10 @@
         void Shutdown();
         void OnUpdateMessage(String msg);
         void OnExceptionMessage(String exceptionSource, String msg);
+        /// <summary>
+        /// Reports a configuration event. The grade is a ConfigGrade value passed as int; use
+        /// ConfigGradeInfo to tell whether it stands for a failure or a success.
+        /// </summary>
         void OnConfigEvent(int grade, String title, String message);
         CIO GetIO();
         Boolean CanUpdate();
@@ -121,6 +125,40 @@
     }
 
     /// <summary>
+    /// Sorts ConfigGrade values that arrive as int. The numbers follow no order of severity
+    /// (OK is -1, 0 and 2, error is 1, 3 and 4), so do not judge a grade by its size.
+    /// All other grades are informational: neither an error nor OK.
+    /// </summary>
+    public static class ConfigGradeInfo
+    {
+        public static Boolean IsError(int grade)
+        {
+            switch ((ConfigGrade)grade)
+            {
+                case ConfigGrade.normalConfigError:
+                case ConfigGrade.communicationConfigError:
+                case ConfigGrade.pollingError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Boolean IsOk(int grade)
+        {
+            switch ((ConfigGrade)grade)
+            {
+                case ConfigGrade.pollingOK:
+                case ConfigGrade.normalConfigOK:
+                case ConfigGrade.communicationConfigOK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// temparory used for modifying baudrate
     /// </summary>
     public struct SearchTrace
